The geometry rules in the room separator and column commands are written out several times over. Moving an element in plan repeats the same offset sums for every coordinate, and the column's effective width and depth each carry their own copy of the fallback to the radius. The two copies are already described differently, and the width description does not match what the code returns. Please have each rule stated once in this file and correct the descriptions to fit. Every computed value, the public members and the serialized shape must stay exactly as they are.

Two small rules are spelled out more than once here. One is how a plan coordinate moves when a command is translated. The other is how a column's section side gets a size when that side is not given. Neither is wrong in its result today, but each depends on several expressions being kept in step by hand, and I want each to have one home.

For the room separator, `TranslatedBy` writes `StartXMeters + dxMeters`, `StartYMeters + dyMeters`, the same pair again for the end point, and then a third time inside a conditional for `PointOnArcMeters`. The column does the same sum for its location. All of these arguments are doubles, so a `dyMeters` added to an X coordinate compiles without complaint. The comment above the separator's method says that start, end and arc point move by the same offset, yet nothing in the body ties the three together except careful typing.

The section sizes repeat themselves more plainly. `EffectiveSectionWidthMeters` and `EffectiveSectionDepthMeters` are the same chain of conditionals with one name swapped: the given side if it is above zero, otherwise twice the radius if the radius is above zero, otherwise 0.

The comments on those two properties show why the copy matters. The depth comment says it falls back when Depth itself is unset, which is what the code does. The width comment says it falls back when only the radius is populated, which is narrower than the code. Take a column with a radius of 0.2, a depth of 0.5 and a width of 0. More than the radius is populated, so by the comment the width should not become a diameter, but the expression never looks at the depth and returns 0.4.

I treat the code as right and the comment as wrong. The Revit side compares these two properties with the symbol's width and depth as expected values, and it also tests whether both are zero or less. Changing the numbers would therefore reach well past a tidy-up. So the width stays 0.4 in that example and the depth stays 0.5, and what changes is the description.

For the section I use one private method on the column record, `SectionSideMeters`, which takes the given side and applies the chain. Both properties become one call each. It has to be an instance method because it reads `CrossSectionRadiusMeters`; passing the radius in as well would only put a repeated argument back at both call sites. Keeping it private also matters for serialization. `System.Text.Json` does not write private members or methods, and the two public properties keep their `[JsonIgnore]`, so nothing new turns up in stored commands.

The rule in words moves to the geometry paragraph of the column's summary, which is where a reader already learns how radius, width and depth relate. The two properties then name their axis and point there. If I repeated the sentence on both of them, I would recreate the very arrangement that let the descriptions drift apart. The method itself carries a short comment on why both axes go through it.

It is tempting to go further and define a named test for a side being set, then use it in the neighbouring circular check, whose last condition is `CrossSectionDepthMeters <= 0.0`. I leave that alone. The fallback asks whether a side is greater than zero, and the negation of that is not the same as being at most zero when the value is NaN. A NaN depth fails both comparisons, so rewriting one in terms of the other would alter an answer for the sake of looks.

For translation I want something both records can share, so a private method on either one is not enough. A small internal value type, `CommandPlanShift`, holds the two offsets and applies them. One overload takes an X and a Y and returns the moved pair. The other takes an optional `PointXY` and returns null when there is no point. The second calls the first, so the sums are written a single time. Being internal, it adds nothing to the public surface.

I considered turning the start and end into `PointXY` values and moving only points. That would need a single overload, but it would send plain doubles through a type whose construction they do not pass through in this method today. It is probably just a pair of numbers, but I have no need to rely on that. With the pair overload the stored coordinates stay doubles throughout, and only the arc point is rebuilt as a `PointXY`, exactly as it is now.

The example in the separator's own comment works as a check. With start (1, 2) and an offset of (0.5, -1), the present lines compute 1 + 0.5 and 2 + -1, giving (1.5, 1). The new lines pass 1 and 2 to the shift and get the same two sums back in the same operand order, so the result is identical to the last bit. If the end is (3, 2) and the arc point is (2, 3), they become (3.5, 1) and (2.5, 2) either way.

A straight separator has a null `PointOnArcMeters`. Today the conditional yields null for it; in the new form the optional overload returns null before touching any coordinate, so a straight line stays straight. Both methods still build their result with a `with` expression that names only the plan coordinates, which means elevation, levels, rotation and the rest are copied over as before. The signature of `TranslatedBy` does not change, so anything calling it through `IElementCommand` is unaffected.

Other commands elsewhere in the program probably carry the same kind of offset sums, since `TranslatedBy` returns the shared interface. They could take up the shift type later, but I keep this to the two records here. Widening it would mean checking each command's own geometry first, and that is a separate piece of work.

A test should pin the values rather than the structure. For the column: width and depth both given, radius only, radius with depth but no width, the mirror case with width but no depth, and nothing set, which gives 0 on both axes. For translation: a curved separator with unequal X and Y offsets, so that a swapped axis would show, a straight one whose arc point stays null, and a column whose elevations and rotation survive the move. All of these should pass on the present code as well as on the new code, and that is the real proof that only the repetition has gone.

@@ -1,6 +1,26 @@
 using System.Text.Json.Serialization;
 
 namespace RevitAddin.Core;
+
+/// <summary>
+/// A sideways offset in plan, in meters. The commands in this file move their
+/// plan coordinates through it, so X always takes the X offset, Y the Y offset,
+/// and every point of one element moves by the same amount.
+/// </summary>
+internal readonly record struct CommandPlanShift(double DxMeters, double DyMeters)
+{
+    /// <summary>Moves a plan location that a command stores as two separate numbers.</summary>
+    public (double X, double Y) Apply(double xMeters, double yMeters) =>
+        (xMeters + DxMeters, yMeters + DyMeters);
+
+    /// <summary>Moves an optional plan point; an absent point stays absent.</summary>
+    public PointXY? Apply(PointXY? point)
+    {
+        if (point is not PointXY p) return null;
+        var (x, y) = Apply(p.X, p.Y);
+        return new PointXY(x, y);
+    }
+}
 
 /// <summary>
 /// Creates a room separator line on a Level, running from a start point to an
@@ -38,15 +58,20 @@
     /// spot. Elevation and level stay as they are. For example, start (1, 2) shifted by (0.5, -1)
     /// becomes (1.5, 1).
     /// </summary>
-    public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
-        this with
+    public IElementCommand TranslatedBy(double dxMeters, double dyMeters)
+    {
+        var shift = new CommandPlanShift(dxMeters, dyMeters);
+        var (startX, startY) = shift.Apply(StartXMeters, StartYMeters);
+        var (endX, endY) = shift.Apply(EndXMeters, EndYMeters);
+        return this with
         {
-            StartXMeters = StartXMeters + dxMeters,
-            StartYMeters = StartYMeters + dyMeters,
-            EndXMeters = EndXMeters + dxMeters,
-            EndYMeters = EndYMeters + dyMeters,
-            PointOnArcMeters = PointOnArcMeters is PointXY p ? new PointXY(p.X + dxMeters, p.Y + dyMeters) : null,
+            StartXMeters = startX,
+            StartYMeters = startY,
+            EndXMeters = endX,
+            EndYMeters = endY,
+            PointOnArcMeters = shift.Apply(PointOnArcMeters),
         };
+    }
 }
 
 /// <summary>
@@ -56,8 +81,11 @@
 /// <b>Geometry model.</b> Position is a plan location plus a base elevation
 /// and a top elevation, all in meters. The cross-section is given either as
 /// a radius (circular) or as a <see cref="CrossSectionWidthMeters"/> +
-/// <see cref="CrossSectionDepthMeters"/> pair. <c>RotationZRadians</c>
-/// rotates the column instance around its own Z-axis.
+/// <see cref="CrossSectionDepthMeters"/> pair. A side that is unset (not above
+/// zero) is read as <c>2*Radius</c>, or as 0 when no radius is set either;
+/// <see cref="EffectiveSectionWidthMeters"/> and
+/// <see cref="EffectiveSectionDepthMeters"/> give the sizes after that rule.
+/// <c>RotationZRadians</c> rotates the column instance around its own Z-axis.
 /// </para>
 ///
 /// <para>
@@ -110,22 +138,26 @@
         && CrossSectionDepthMeters <= 0.0;
 
     /// <summary>
-    /// Width along the column's local X-axis. Falls back to <c>2*Radius</c> when
-    /// only the radius is populated, and to 0 when neither is set.
+    /// Width along the column's local X-axis, after the unset-side rule stated
+    /// on <see cref="CreateColumnCommand"/>.
     /// </summary>
     [JsonIgnore]
-    public double EffectiveSectionWidthMeters =>
-        CrossSectionWidthMeters > 0.0 ? CrossSectionWidthMeters
-        : CrossSectionRadiusMeters > 0.0 ? 2.0 * CrossSectionRadiusMeters
-        : 0.0;
+    public double EffectiveSectionWidthMeters => SectionSideMeters(CrossSectionWidthMeters);
 
     /// <summary>
-    /// Depth along the column's local Y-axis. Falls back to <c>2*Radius</c> when
-    /// Depth itself is unset, and to 0 when neither is set.
+    /// Depth along the column's local Y-axis, after the unset-side rule stated
+    /// on <see cref="CreateColumnCommand"/>.
     /// </summary>
     [JsonIgnore]
-    public double EffectiveSectionDepthMeters =>
-        CrossSectionDepthMeters > 0.0 ? CrossSectionDepthMeters
+    public double EffectiveSectionDepthMeters => SectionSideMeters(CrossSectionDepthMeters);
+
+    /// <summary>
+    /// One side of the section: the given size when it is set, otherwise the
+    /// diameter, otherwise 0. Width and Depth both go through here, so the
+    /// fallback cannot come to differ between the two axes.
+    /// </summary>
+    private double SectionSideMeters(double givenMeters) =>
+        givenMeters > 0.0 ? givenMeters
         : CrossSectionRadiusMeters > 0.0 ? 2.0 * CrossSectionRadiusMeters
         : 0.0;
 
@@ -136,10 +168,14 @@
     /// Only the plan location moves. Elevations, offsets, levels and RotationZRadians stay
     /// unchanged, since a sideways shift neither turns the column nor changes its height.
     /// </summary>
-    public IElementCommand TranslatedBy(double dxMeters, double dyMeters) =>
-        this with
+    public IElementCommand TranslatedBy(double dxMeters, double dyMeters)
+    {
+        var shift = new CommandPlanShift(dxMeters, dyMeters);
+        var (locationX, locationY) = shift.Apply(LocationXMeters, LocationYMeters);
+        return this with
         {
-            LocationXMeters = LocationXMeters + dxMeters,
-            LocationYMeters = LocationYMeters + dyMeters,
+            LocationXMeters = locationX,
+            LocationYMeters = locationY,
         };
+    }
 }
